A spoken line is staged in two places: once inside the loop of Speak and once in SpeakSequenceNoQuestions. Showing and hiding the panel is written out twice as well. The copies already disagree: Speak treats an aud of "none", in any letter case, as silent, while SpeakSequenceNoQuestions goes looking for a clip called "none". Any timing or portrait change has to be made twice and can easily be missed. Both entry points should present a line by the same rules, including "none" meaning silent, with their signatures, line timing, cancelling and question handling otherwise unchanged.

The loop in Speak does everything for a line by itself. It wraps the node's text, sets the portrait from the char attribute, decides whether there is a clip, plays it or waits by text length, and only then looks at cancelwait. SpeakSequenceNoQuestions takes character, text and aud as arguments and does the same job with its own statements. The two differ mainly in where their values come from, which is a poor reason to keep two versions of the staging rules.

The panel has the same problem. speakStart and SpeakSequenceNoQuestions each enable the text collider, the portrait sprite with its collider, and the character name. speakEnd and the end of SpeakSequenceNoQuestions each disable those again and empty the text. If the panel ever gains another element, four places have to agree, and forgetting one leaves something on screen after a line or missing during it.

The copies have already drifted in how they treat silence. Speak compares the lowercased aud value with "none" and does not touch Resources at all when they match. SpeakSequenceNoQuestions has no such comparison: it builds a path from the level name, "/audio/" and whatever aud holds, and asks Resources.Load for it. A script author who has learned that "none" means silent from the dialogue file gets that result here only because no such clip is likely to exist.

Take a level called Dock and a 40-character line with aud "NONE". Under Speak, the comparison sees "none", hasAudio stays false, and the line waits 40 times menuSystemVer2.textTimer, which is 2 seconds if the timer is 0.05. Under SpeakSequenceNoQuestions the same values lead to a load of "Dock/audio/NONE". If that finds nothing, the wait is also 2 seconds; if a clip happens to have that name, it is played. With one shared rule, both calls go straight to the 2-second wait.

A line with a real clip should come out the same as before. For a speak node whose aud is "hello" and whose clip exists and lasts 3 seconds, the present loop plays it, waits 3.5 seconds and stops it. After the change the loop hands the speaker, the text and "hello" to the shared coroutine, which is meant to hold the line for the clip length plus half a second too. The clip branch that I keep is the one from SpeakSequenceNoQuestions, so I still have to check that its wait and stop match the ones in the loop.

I build the shared coroutine, PlayLine, out of the body of SpeakSequenceNoQuestions and not out of the loop. That body already works on plain character, text and aud values, so it needs no knowledge of XML. The loop version is tied to nodeList[i] throughout, and the sequence call has no node to give it. Speak then keeps the part that really belongs to it, which is reading the node and moving through the list.

A simpler idea is to have Speak call SpeakSequenceNoQuestions for each line. That does not work, because that method resets cancelwait and hides the panel when its line is over. The loop would never see a cancel, so the remaining lines would play on, and the panel would be switched off and on between lines. The split therefore has to fall below both of those steps: PlayLine leaves cancelwait and the panel alone, and each caller decides what a cancel means.

For Speak, that means the cancel check after the line stays where it is. It resets the flag and breaks out of the loop, and speakEnd still runs. For SpeakSequenceNoQuestions there is nothing left to skip, so the flag only has to be cleared before the panel is hidden. The present code tests the flag before setting it to false; assigning false without the test leaves the same value in both cases, so I drop the condition.

The panel statements go into ShowPanel and HidePanel, with the order they have today. speakStart calls the first before it looks up the page, and speakEnd calls the second before it clears askquestions. Retiring a question and building the next page are not part of hiding the panel, so they stay in speakEnd. That keeps SpeakSequenceNoQuestions free of question handling, which is the point of its name.

The silence test needs a little care because aud is now an argument from arbitrary callers. Today a null aud passed to SpeakSequenceNoQuestions simply concatenates as an empty string, and the load probably finds nothing. Calling ToLower on it would throw instead. I use the static string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null and still matches "none", "None" and "NONE". When it does not match, Resources.Load decides as before, and a missing clip still falls back to the timed wait.

In Speak, the node's attributes are now read before anything is shown. At present, a speak node without aud fails with a null reference after its text and portrait are already set; afterwards it fails just before that. Both are errors in the dialogue data, and the need for both attributes stays stated next to the call. Reading the values once also means that the timed wait uses the text that was actually shown, and does not go back to the nodeList field for it.

The extra coroutine level deserves a thought. Both methods already yield on StartCoroutine for their waits, and the engine runs a nested coroutine immediately up to its first yield, so I expect no added pause before a line. When the nested one ends, the outer one should carry on at once, though I would confirm that on the engine version in use. PlayLine is started on this component, just as the waits are today. SpaceQuestionInput starts Speak(id) on the same component, so it needs no change.

One small difference is possible if somebody stops the outer Speak coroutine from outside in the middle of a line. PlayLine would then run to the end of that line on its own and stop the clip, where today the method is abandoned before reaching its stop. I know of no caller that does this, and the regular way to interrupt is the cancel flag, so I do not add handling for it.

A test should drive both entry points with the same speaker, text and aud and compare what they present. The useful cases are a clip that exists, a clip that is missing, and "none" in mixed case with a clip of that name present, which must stay silent in both. A null aud should still lead to the timed wait in the sequence call. For cancelling, a two-line dialogue cancelled during its first line must never show the second and must still end with the panel hidden, and cancelwait must be false after either method finishes.

@@ -164,10 +164,7 @@
 
     {
 
-        speakingtextarea.collider.enabled = true;
-        sp.collider.enabled = true;
-        sp.enabled = true;
-        charName.enabled = true;
+        ShowPanel();
 
 
         //get page selction for question
@@ -186,13 +183,28 @@
         nodeList = root.SelectNodes("//dialogue[@id='" + id + "']/speak");
     }
 
-    void speakEnd(string id)
+    //turns on the text, portrait and name of the panel
+    void ShowPanel()
+    {
+        speakingtextarea.collider.enabled = true;
+        sp.collider.enabled = true;
+        sp.enabled = true;
+        charName.enabled = true;
+    }
+
+    //empties the text and turns the panel off again
+    void HidePanel()
     {
         sp.collider.enabled = false;
         sp.enabled = false;
         charName.enabled = false;
         speakingtextarea.text = String.Empty;
         speakingtextarea.collider.enabled = false;
+    }
+
+    void speakEnd(string id)
+    {
+        HidePanel();
        
         askquestions.Clear();
 
@@ -241,52 +253,11 @@
 
         while (i < nodeList.Count)
         {
-            speakingtextarea.text = speakingtextarea.gameObject.GetComponent<Ex2dWrapText>().WrapText(nodeList[i].InnerText);
-            //do the portrait
-
-            //get the speaker from the node
-            this.portrait(nodeList[i].Attributes["char"].Value);
-
-            //sound
-            bool hasAudio = false;
-
-            // Every speak node needs char and aud attributes; an aud of "none", in any letter
-            // case, means silent.
-            if (nodeList[i].Attributes["aud"].Value.ToLower() != "none")
-            {
-                string audioclipname = nodeList[i].Attributes["aud"].Value;
-
-                // Resources.Load returns null for a missing clip, which then falls back to the
-                // timed wait.
-                if (Resources.Load(Application.loadedLevelName + "/audio/" + audioclipname))
-                {
-                    // plays the clip!
-                    hasAudio = true;
-                    audio.clip = Resources.Load(Application.loadedLevelName + "/audio/" + audioclipname) as AudioClip;
-                    audio.Play();
-
-                    // Holds the line for the clip length plus half a second.
-                    yield return StartCoroutine(AO.Instance.WaitExact(audio.clip.length + 0.5f));
-
-                    audio.Stop();
-                }
-                else
-                {
-                    hasAudio = false;
-                }
-
-            }
-
-
-            // Example: a 40-character line with a textTimer of 0.05 stays up 2 seconds.
-            if (hasAudio == false)
-            {
-
-                //wait - aka display text for a certain amount of time
-                yield return StartCoroutine(
-                    AO.Instance.Wait(nodeList[i].InnerText.Length * menuSystemVer2.textTimer));
-
-            }
+            // Every speak node needs char and aud attributes.
+            XmlNode line = nodeList[i];
+            yield return StartCoroutine(PlayLine(line.Attributes["char"].Value,
+                                                 line.InnerText,
+                                                 line.Attributes["aud"].Value));
 
             // Cancel takes effect only after the current line's wait; the remaining lines are
             // skipped, but speakEnd still runs.
@@ -380,10 +351,23 @@
     /// </summary>
     public IEnumerator SpeakSequenceNoQuestions(string character, string text, string aud)
     {
-        speakingtextarea.collider.enabled = true;
-        sp.collider.enabled = true;
-        sp.enabled = true;
-        charName.enabled = true;
+        ShowPanel();
+
+        yield return StartCoroutine(PlayLine(character, text, aud));
+
+        // There are no further lines to skip, so a cancel only has to be reset.
+        cancelwait = false;
+
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Shows one line with its speaker and holds it for the clip length plus half a second, or,
+    /// without a clip, for a time scaled to the text: a 40-character line with a textTimer of
+    /// 0.05 stays up 2 seconds. The panel and cancelwait are left to the caller.
+    /// </summary>
+    IEnumerator PlayLine(string character, string text, string aud)
+    {
 
             speakingtextarea.text = speakingtextarea.gameObject.GetComponent<Ex2dWrapText>().WrapText(text);
             //do the portrait
@@ -394,7 +378,10 @@
             //sound
             bool hasAudio = false;
 
-            if (Resources.Load(Application.loadedLevelName + "/audio/" + aud))
+            // An aud of "none", in any letter case, means silent. Resources.Load returns null for
+            // a missing clip, which then falls back to the timed wait.
+            if (!string.Equals(aud, "none", StringComparison.OrdinalIgnoreCase)
+                && Resources.Load(Application.loadedLevelName + "/audio/" + aud))
             {
                 // plays the clip!
                 hasAudio = true;
@@ -419,17 +406,6 @@
 
             }
 
-            if (cancelwait)
-            {
-                cancelwait = false;
-
-            }
-
-            sp.collider.enabled  = false;
-            sp.enabled = false;
-            charName.enabled = false;
-            speakingtextarea.text = String.Empty;
-            speakingtextarea.collider.enabled = false;
 
 
 
